Shop cards keep leftovers from an earlier fill. Once a card has been filled as unavailable, its buy button stays hidden even if a later fill finds the type available again, for example after the courthouse level rises. A guard card whose title was moved up for a zero build time never gets it back. Free migrated guards leave the currency boxes as they were, so a stale steel price can show or the "free" coins label can stay hidden. Every fill should fully describe the card's current state. The guard and building paths should also share one availability and unlock-hint behaviour instead of two copies.

Both fill methods end the same way. They set IsAvailable from the built count against the limit at the town's dependency level, then branch on it. The available branch switches on the topic, cost, build-time and limit labels and the coin and goods sprites, and gives buildingSprite and bgSprite the normal atlas. The unavailable branch switches on only the topic and limit labels, deactivates buyButton, gives both sprites the black-and-white atlas, and scans the Courthouse levels for the first level that raises the allowance so it can show UnlocksLevel. The guard version even says it in a comment: the buy button is hidden in the unavailable branch, and the available branch does not set it active.

That is fine for a card that is filled exactly once from a fresh prefab. It goes wrong as soon as the same card object is filled a second time, which is probably what happens whenever the shop refreshes its list. Shop calls SetBuildingType or SetGuardType on a card and then reads IsAvailable to sort and to decide whether a click places a building. Take a building at 3/3 with a courthouse level that allows 3. The first fill gives IsAvailable false and the button is deactivated. After an upgrade to a level allowing 4, a refill gives 3/4 and IsAvailable true. The available branch restores the normal atlas and the labels but never touches buyButton. The card then looks buyable in colour but has no button. The fix is to make the available branch activate buyButton, so that both states are set completely.

The BuyTitle handling in SetGuardType has the same one-way shape. When a non-migrated guard's level-1 BuildTime is zero, BuyTitle is moved to BuyTitleYOffset, and the comment admits nothing moves it back. Any later fill that does have a build time, or that is a migrated guard showing "0", keeps the title in the raised position. I want a single place that decides the title position. It moves the title to the offset when there is no build time and otherwise restores the original position. The original position has to be recorded somewhere. I record it lazily on the first guard fill, before any move, in a private Vector3 plus a bool that says it has been stored.

I considered capturing it in Awake instead. The test setup creates the card with AddDisabled, so the object probably starts inactive and Awake would not have run by the time a fill happens. Lazy capture works either way. The first call always sees the untouched position, because the capture happens before the title is moved. SetBuildingType never moves the title today, so I leave it out of that path rather than widen the change.

The migrated-guard branch has its own gap. It writes "free" into the coin and goods labels and sets the build time to "0". It does not call SetActive on CoinsPrice, GoodsPrice or SteelPrice, and it does not touch amountCostSteel. The boxes are therefore whatever the prefab or the previous fill left. If a guard card was first filled with CostCoins of 0, CoinsPrice was deactivated, and a later migrated fill writes "free" into a label nobody can see. If SteelPrice was active, it shows a stale steel figure next to two "free" labels. A migrated guard costs nothing, so the right picture is coins and goods visible as free and steel hidden. That branch will set those three explicitly and will also restore the title position, since a migrated card shows a build time of "0".

Now the duplication. The unlock-hint scan appears twice, nearly character for character. Both copies loop i from 1 while i is below the Courthouse's MaxLevel, look up BuildingDependencyData at level i, and stop at the first level whose allowance for the counted building exceeds the current limit. Both then choose LOC_UNLOCK_COURTHOUSE when nothing is built and LOC_UNLOCK_MORE_COURTHOUSE otherwise. The only difference is the building type counted: the guard path uses GetBuildingForGuard(guardType) and the building path uses the building itself. I move the scan into one private method that takes the counted type, the built count, the current limit and the economy rules. I keep its exact bounds and its behaviour when nothing qualifies: nextLevel stays 1, the text is still written, and the label stays disabled.

For example, a limit of 1 with level 3 allowing 2 still gives "unlock at 3" with the label enabled. A type whose allowance never grows below MaxLevel still gets a hidden label with level 1 in its text. I deliberately do not change the loop bound. Whether the last level should be scanned is a separate question and is not what this work is about.

The availability look also moves into one method. It enables the topic and limit labels in both states. When available it enables the cost and build-time labels and the two currency sprites, activates buyButton and uses the normal atlas. When unavailable it deactivates buyButton and uses the black-and-white atlas. It leaves the cost labels alone when unavailable, exactly as both branches do today, so a first fill still looks the same in every case. The hint method disables UnlocksLevel on entry and returns early for available cards. That matches the current sequence, where the label is first disabled unconditionally and then disabled again inside the unavailable branch.

Moving these into methods lets me drop a redundant block in SetBuildingType. For Mine and MudPit, after the availability branch has already given buildingSprite and bgSprite the atlas that matches IsAvailable, the trap branch fetches the HUD again and assigns the same atlases a second time. With one place owning the atlas choice, the trap branch only needs to swap in the trap sprite name. The values assigned are identical, so nothing visible changes for traps. I fix the comment there so it no longer claims that branch picks the atlas.

I considered the alternative the code invites: keep two branches in each method and just add SetActive(true) to both available branches. That fixes the button, but it leaves two copies of the scan and the look to drift apart again. The guard copy already has different comments and a different line order from the building copy. One shared pair of methods makes the guard and building cards behave the same by construction.

Ordering matters in a couple of spots. In SetGuardType the new calls sit where the old block stood, after ShortDescription and before the clock icon and texture are hidden. In SetBuildingType they sit before the texture-versus-sprite decision, which still reads IsAvailable to choose NormalShader or BlackAndWhiteShader. The GameManager null check in SetBuildingType is untouched, so that path still only stores the type, sprite name and info handler. The tutorial rules for Fort, vanity buildings and the Pony Express at step 16 run before the shared calls, so they still only switch availability off.

Several comments become false and need updating. The class header will say that both directions are set in full on every fill. The BuyTitleYOffset documentation will say that other guard fills put the title back. The comment next to the BuyTitle move will drop its "nothing moves it back" claim. The comment next to the migrated branch will say the currency boxes are set there too.

A caller will notice only reused cards. The button reappears when a refilled card is available, the title returns to its place, and migrated guards show coins and goods as free with the steel box hidden. Sorting by IsAvailable and reading buyButton for its Clickable are unaffected.

A test should fill one card as unavailable, raise the allowance, refill it, and check that buyButton is active and the normal atlas is back. It should also fill a guard with zero build time and then a migrated one, and check that BuyTitle returns to its first local position and that SteelPrice is inactive. The hint text should keep naming the first qualifying level.

@@ -3,7 +3,9 @@
  * rules and the town's current count against the limit allowed at the town's current
  * building-dependency level. SetGuardType and SetBuildingType each record what the card shows and
  * set IsAvailable. They then switch labels, atlases and the buy button between a normal look and a
- * black-and-white unavailable look. When the card is unavailable, both scan the dependency levels
+ * black-and-white unavailable look, setting both directions in full so that a card filled again
+ * shows its current state rather than what an earlier fill left. When the card is unavailable,
+ * both scan the dependency levels
  * for the first one that allows more of that type and show it in UnlocksLevel. Both wire the info
  * button to OnInfoClick, which uses the isGuard flag they set to decide between the unit and
  * building info panels.
@@ -52,8 +54,16 @@
 	private GameObject buildingVisualization;
 
 	/// <summary>
+	/// BuyTitle's local position as it was before any guard fill moved it, so a later fill can put
+	/// it back.
+	/// </summary>
+	private Vector3 buyTitleDefaultPosition;
+	private bool buyTitleDefaultStored;
+
+	/// <summary>
 	/// Local Y that BuyTitle is moved to in SetGuardType when a non-migrated guard's level-1 build
-	/// time is zero.
+	/// time is zero; any other guard fill puts BuyTitle back at the position it had before the
+	/// first move.
 	/// </summary>
 	public float BuyTitleYOffset = 3.0f;
 
@@ -115,12 +125,18 @@
 		this.topicName.text = manager.GetCharacterName(guardType);
 
 		// Migrated guards are shown as free, with zero build time, instead of the building's
-		// level-1 prices.
+		// level-1 prices; the currency boxes are set here too, whatever an earlier fill left.
 		if (migratedGuardCount > 0)
 		{
 			this.amountCostCoins.text = LocalizationManager.GetText("LOC_PREMIUM_FREE");
 			this.amountCostGoods.text = LocalizationManager.GetText("LOC_PREMIUM_FREE");
 			this.amountBuildTime.text = "0";
+
+			CoinsPrice.SetActive(true);
+			GoodsPrice.SetActive(true);
+			SteelPrice.SetActive(false);
+
+			PlaceBuyTitle(true);
 		}
 		else
 		{
@@ -133,11 +149,8 @@
 			SteelPrice.SetActive(buildingLevelData.CostSteel > 0);
 
 			// With no build time there is nothing to show under the title, so BuyTitle is moved to
-			// BuyTitleYOffset; nothing in this method moves it back.
-			if (buildingLevelData.BuildTime == 0)
-			{
-				BuyTitle.transform.localPosition = new Vector3(BuyTitle.transform.localPosition.x, BuyTitleYOffset, BuyTitle.transform.localPosition.z);
-			}
+			// BuyTitleYOffset; with a build time it goes back to where it started.
+			PlaceBuyTitle(buildingLevelData.BuildTime != 0);
 
 			this.amountBuildTime.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromSeconds(buildingLevelData.BuildTime));
 		}
@@ -148,67 +161,9 @@
 		
 		ShortDescription.text = manager.GetShopDescription(guardType);
 		
-		// Hidden by default; only the unavailable branch may enable it again, and only if a higher
-		// level raises the limit.
-		UnlocksLevel.enabled = false;
-		
-		if (this.IsAvailable)
-		{
-			this.topicName.enabled = true;
-			this.amountCostCoins.enabled = true;
-			this.amountCostGoods.enabled = true;
-			this.amountBuildTime.enabled = true;
-			this.amountLimit.enabled = true;
-
-			this.coinsSprite.enabled = true;
-			this.goodsSprite.enabled = true;
-
-			TownHUD hud = TownManager.instance.townView.hud;
-			
-			this.buildingSprite.atlas = hud.CompressedNormalAtlas;
-			this.bgSprite.atlas = hud.CompressedNormalAtlas;
-		}
-		else
-		{
-			//if chief (or something like that) next level is not yet unlocked
-			UnlocksLevel.enabled  = false;
-			// Scans levels 1 to MaxLevel-1 of the Courthouse for the first level whose allowance
-			// for the guard's building exceeds the current limit. For example, with a limit of 1
-			// and level 3 allowing 2, nextLevel becomes 3. If no level qualifies, nextLevel stays
-			// 1 and the label stays hidden.
-			int nextLevel = 1;
-			for ( int i = 1; i < gameRules.GetBuildingData(BuildingType.Courthouse).MaxLevel ; i++ )
-			{
-				BuildingDependencyLevelData model = gameRules.BuildingDependencyData.GetLevelData(i);
-				if ( model.GetBuildingAmount(gameRules.GetBuildingForGuard(guardType) ) > maxGuardCount)
-				{
-					nextLevel = i;
-					UnlocksLevel.enabled = true;
-					break;
-				}
-			}
-			// With none built the text asks the player to unlock the type; otherwise it asks to
-			// unlock more, both with nextLevel as the argument.
-			if (currentBuildingCount == 0)
-			{
-				UnlocksLevel.text = LocalizationManager.GetText("LOC_UNLOCK_COURTHOUSE", new object[] { nextLevel });
-			}
-			else
-			{
-				UnlocksLevel.text = LocalizationManager.GetText("LOC_UNLOCK_MORE_COURTHOUSE", new object[] { nextLevel });
-			}
-
-			this.topicName.enabled = true;
-			this.amountLimit.enabled = true;
-
-			// The buy button is hidden here; the available branch does not set it active.
-			this.buyButton.SetActive(false);
-			
-			TownHUD hud = TownManager.instance.townView.hud;
-			
-			this.buildingSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
-			this.bgSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
-		}
+		// The unlock hint is checked against the guard's building, like the count and limit.
+		ShowUnlockHint(gameRules.GetBuildingForGuard(guardType), currentBuildingCount, maxGuardCount, gameRules);
+		ApplyAvailabilityLook();
 		
 		// Guard cards draw from buildingSprite, so the texture and the clock icon are hidden.
 		this.iconClock.enabled = false;
@@ -304,59 +259,9 @@
 				}
 			}
 
-			UnlocksLevel.enabled  = false;
-			if (!this.IsAvailable)
-			{
-				//if chief (or something like that) next level is not yet unlocked
-				UnlocksLevel.enabled  = false;
-				int nextLevel = 1;
-				// Same next-level scan as for guards, checked against this building's own
-				// allowance.
-				for ( int i = 1; i < gameRules.GetBuildingData(BuildingType.Courthouse).MaxLevel ; i++ )
-				{
-					BuildingDependencyLevelData model = gameRules.BuildingDependencyData.GetLevelData(i);
-					if ( model.GetBuildingAmount(buildingType ) > maxBuildingCount)
-					{
-						nextLevel = i;
-						UnlocksLevel.enabled = true;
-						break;
-					}
-				}
-				if (currentBuildingCount == 0)
-				{
-					UnlocksLevel.text = LocalizationManager.GetText("LOC_UNLOCK_COURTHOUSE", new object[] { nextLevel });
-				}
-				else
-				{
-					UnlocksLevel.text = LocalizationManager.GetText("LOC_UNLOCK_MORE_COURTHOUSE", new object[] { nextLevel });
-				}
-
-				this.amountLimit.enabled = true;
-				this.topicName.enabled = true;
-
-				this.buyButton.SetActive(false);
-				
-				TownHUD hud = TownManager.instance.townView.hud;
-				
-				this.buildingSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
-				this.bgSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
-			}
-			else
-			{
-				this.topicName.enabled = true;
-				this.amountCostCoins.enabled = true;
-				this.amountCostGoods.enabled = true;
-				this.amountBuildTime.enabled = true;
-				this.amountLimit.enabled = true;
-
-				this.coinsSprite.enabled = true;
-				this.goodsSprite.enabled = true;
-
-				TownHUD hud = TownManager.instance.townView.hud;
-				
-				this.buildingSprite.atlas = hud.CompressedNormalAtlas;
-				this.bgSprite.atlas = hud.CompressedNormalAtlas;
-			}
+			// Same next-level scan as for guards, checked against this building's own allowance.
+			ShowUnlockHint(buildingType, currentBuildingCount, maxBuildingCount, gameRules);
+			ApplyAvailabilityLook();
 
 			// On this path bTexture must not be null, because its mainTexture is read directly;
 			// the shader is chosen to match availability.
@@ -378,22 +283,9 @@
 			{
 				this.buildingTexture.enabled = false;
 				this.buildingSprite.enabled = true;
-				// Mine and MudPit swap to their trap image name and take the atlas that matches
-				// their availability.
+				// Mine and MudPit swap to their trap image name; the atlas matching their
+				// availability was already set by ApplyAvailabilityLook.
 				this.buildingSprite.spriteName = Helpers.GetTrapImageName(buildingType);
-
-				TownHUD hud = TownManager.instance.townView.hud;
-				if (IsAvailable)
-				{
-					this.buildingSprite.atlas = hud.CompressedNormalAtlas;
-					this.bgSprite.atlas = hud.CompressedNormalAtlas;
-				}
-				else
-				{
-					this.buildingSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
-					this.bgSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
-				}
-
 			}
 		}
 		
@@ -405,6 +297,101 @@
 	}
 
 	/// <summary>
+	/// Moves BuyTitle to BuyTitleYOffset when there is no build time to show under it, and puts it
+	/// back at its first recorded position otherwise.
+	/// </summary>
+	private void PlaceBuyTitle(bool hasBuildTime)
+	{
+		Vector3 position = BuyTitle.transform.localPosition;
+		if (!buyTitleDefaultStored)
+		{
+			buyTitleDefaultPosition = position;
+			buyTitleDefaultStored = true;
+		}
+
+		if (hasBuildTime)
+		{
+			BuyTitle.transform.localPosition = buyTitleDefaultPosition;
+		}
+		else
+		{
+			BuyTitle.transform.localPosition = new Vector3(position.x, BuyTitleYOffset, position.z);
+		}
+	}
+
+	/// <summary>
+	/// Hides UnlocksLevel on an available card. On an unavailable card it scans levels 1 to
+	/// MaxLevel-1 of the Courthouse for the first level whose allowance for countedType exceeds
+	/// currentLimit. For example, with a limit of 1 and level 3 allowing 2, nextLevel becomes 3. If
+	/// no level qualifies, nextLevel stays 1 and the label stays hidden. With none built the text
+	/// asks the player to unlock the type; otherwise it asks to unlock more.
+	/// </summary>
+	private void ShowUnlockHint(BuildingType countedType, int currentBuildingCount, int currentLimit, GameEconomyData gameRules)
+	{
+		//if chief (or something like that) next level is not yet unlocked
+		UnlocksLevel.enabled = false;
+		if (this.IsAvailable)
+		{
+			return;
+		}
+
+		int nextLevel = 1;
+		for ( int i = 1; i < gameRules.GetBuildingData(BuildingType.Courthouse).MaxLevel ; i++ )
+		{
+			BuildingDependencyLevelData model = gameRules.BuildingDependencyData.GetLevelData(i);
+			if ( model.GetBuildingAmount(countedType) > currentLimit)
+			{
+				nextLevel = i;
+				UnlocksLevel.enabled = true;
+				break;
+			}
+		}
+		if (currentBuildingCount == 0)
+		{
+			UnlocksLevel.text = LocalizationManager.GetText("LOC_UNLOCK_COURTHOUSE", new object[] { nextLevel });
+		}
+		else
+		{
+			UnlocksLevel.text = LocalizationManager.GetText("LOC_UNLOCK_MORE_COURTHOUSE", new object[] { nextLevel });
+		}
+	}
+
+	/// <summary>
+	/// Switches labels, the buy button and the sprite atlases between the normal look of an
+	/// available card and the black-and-white look of an unavailable one. The buy button is set in
+	/// both directions, so a card filled again after becoming available gets it back.
+	/// </summary>
+	private void ApplyAvailabilityLook()
+	{
+		TownHUD hud = TownManager.instance.townView.hud;
+
+		this.topicName.enabled = true;
+		this.amountLimit.enabled = true;
+
+		if (this.IsAvailable)
+		{
+			this.amountCostCoins.enabled = true;
+			this.amountCostGoods.enabled = true;
+			this.amountBuildTime.enabled = true;
+
+			this.coinsSprite.enabled = true;
+			this.goodsSprite.enabled = true;
+
+			this.buyButton.SetActive(true);
+
+			this.buildingSprite.atlas = hud.CompressedNormalAtlas;
+			this.bgSprite.atlas = hud.CompressedNormalAtlas;
+		}
+		else
+		{
+			this.buyButton.SetActive(false);
+
+			this.buildingSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
+			this.bgSprite.atlas = hud.CompressedBlackAndWhiteAtlas;
+		}
+	}
+
+	/// <summary>
 	/// Looks up the HUD by tag on each click and opens the info panel at level 1 for whichever type
 	/// the last Set call stored.
 	/// </summary>
